The press-and-hold listener always needs the button held for more than two seconds before it fires, and callers cannot change that. Some targets need a shorter or longer hold. The wait should be settable per listener, and existing callers should keep the two-second behaviour.

In OnHoldListener, a hold starts when the press begins over the target. Each later frame with the button still down adds Time.deltaTime to deltaTime. The action fires once `deltaTime > 2.0f`. The threshold is a literal inside execute(), and the constructor takes only the target, the action and the `once` flag. So every hold listener in the program waits the same two seconds. A shorter hold for a quick confirmation, or a longer one for something destructive, would mean copying the class.

I will store the threshold in a private holdDuration field and compare deltaTime against it. A new four-argument constructor takes the duration. The existing three-argument constructor chains to it with 2.0f, so current callers behave exactly as before. That includes the program and its tests, which build `new OnHoldListener(box, ..., true)`. I considered reusing the protected doubleClickGab field in the base class. It already means the double-click gap in DoubleClickListener, though, and giving it a second meaning here would be confusing. I also prefer a constructor argument to a public setter, because the value belongs to the listener from the start, like `once`.

The comment above the comparison talks about two seconds and about 121 frames at 60 fps. It has to become the default case, and the repeat interval is now holdDuration. I am not clamping the value. With 0, the first held frame after the press pushes deltaTime above 0, and with `once` false the action would fire on every held frame. That is odd but consistent with the comparison. A test should check that the three-argument constructor still needs more than 2 s, and that a custom duration fires after that much held time and not before.

Here is an example at 60 fps, where each frame adds about 0.0167 s. Under the present lines, any listener fires only after about 121 held frames. With `new OnHoldListener(box, action, true, 0.5f)`, deltaTime passes 0.5 after about 31 held frames, and the action fires then. `new OnHoldListener(box, action, true)` still waits about 121 frames.

@@ -150,12 +150,22 @@
         private bool once;
         private bool trigger = true;
         private bool hold = false;
+        /// <summary>
+        /// Seconds the button must stay down, after a press on the target, before the action fires.
+        /// </summary>
+        private float holdDuration;
 
         public OnHoldListener(GameObject target, Action action, bool once)
+            : this(target, action, once, 2.0f)
+        {
+        }
+
+        public OnHoldListener(GameObject target, Action action, bool once, float holdDuration)
         {
             this.target = target;
             this.action = action;
             this.once = once;
+            this.holdDuration = holdDuration;
             deltaTime = 0.0f;
         }
 
@@ -187,9 +197,10 @@
                         // the target.
                         deltaTime += Time.deltaTime;
                     }
-                    // At 60 fps, holding for about 121 frames passes 2 s. When once is false, the
-                    // count restarts at 0, so the action repeats about every two seconds.
-                    if (deltaTime > 2.0f)
+                    // With the default holdDuration of 2 s, holding for about 121 frames at 60 fps
+                    // passes it. When once is false, the count restarts at 0, so the action
+                    // repeats about once per holdDuration.
+                    if (deltaTime > holdDuration)
                     {
                         action.Invoke();
                         if (once) trigger = false;
